Opening the validation station always gives its separate UI process the same fixed 30-second limit. On a slow or heavily loaded machine that may be too short, and callers cannot change it. Let whoever creates the service choose the limit in milliseconds, refusing zero or negative values, with 30 seconds still the default.

Open creates its UI instance by passing CreateInstance the current process id and the literal 30000. I read that second argument as a timeout in milliseconds, probably covering the start of the other process and the connection to it. Because the number sits inside the call, nobody who constructs the service can influence it. A machine that needs longer has no way out, and a caller who would rather fail sooner has none either.

The limit depends on the environment, not on the document being validated, so I want it set once at construction. Adding it to Open would be the alternative, but that method already takes eight arguments and serves the IValidationStation interface, so a new parameter there would probably ripple into other code. A second constructor keeps the change local. The template manager window constructs the service with only a dialog service, and that form has to keep compiling and keep getting 30000, so the one-argument constructor stays and delegates with the default. I prefer a separate constructor to an optional parameter because the existing signature then survives exactly as it is.

Zero and negative values make no sense as a time limit here, so the new constructor rejects them with ArgumentOutOfRangeException when the service is built, not later when a user opens a document. That also rules out -1 as a way of saying "wait forever"; I don't know that CreateInstance would honour it, so I won't promise it. The null check on the dialog service still comes first. The new field is an int, which should match what CreateInstance accepts, though its parameter type still has to be checked.

With only a dialog service, CreateInstance receives 30000 both now and afterwards. With a dialog service and 90000, there is no matching constructor today; afterwards CreateInstance receives 90000. A test should pin down that 0 and -1 throw, that 1 is accepted, and that a null dialog service is still refused through either constructor.

@@ -21,13 +21,28 @@
 {
     internal class ValidationStationWrapperService : IValidationStation
     {
+        private const int DefaultUiTimeoutMilliseconds = 30000;
+
         private readonly IDialogService _dialogService;
+        private readonly int _uiTimeoutMilliseconds;
 
         public ValidationStationWrapperService(IDialogService dialogService)
+            : this(dialogService, DefaultUiTimeoutMilliseconds)
+        {
+        }
+
+        // The timeout is handed to the out-of-process UI each time the validation station is opened.
+        public ValidationStationWrapperService(IDialogService dialogService, int uiTimeoutMilliseconds)
         {
             Check.NotNull(dialogService, nameof(dialogService));
+            if (uiTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiTimeoutMilliseconds), uiTimeoutMilliseconds,
+                    "The timeout must be greater than zero.");
+            }
 
             _dialogService = dialogService;
+            _uiTimeoutMilliseconds = uiTimeoutMilliseconds;
         }
 
         public ExtractionResult Open(string documentId, string filePath, string rawText, Document dom, DocumentTaxonomy taxonomy, ExtractionResult result, ApplicationTheme theme, IntPtr ownerWindowHandle)
@@ -36,7 +51,7 @@
             {
                 // The UI instance is created for the current process id and disposed when the call
                 // returns or throws.
-                using (var ui = OutOfProcessUi.Common.Client.OutOfProcessUi.CreateInstance(Process.GetCurrentProcess().Id, 30000))
+                using (var ui = OutOfProcessUi.Common.Client.OutOfProcessUi.CreateInstance(Process.GetCurrentProcess().Id, _uiTimeoutMilliseconds))
                 {
                     var resultFromTheUser =
                         ui.OpenValidationStationInTemplateManagerMode(documentId, filePath, rawText, dom.Serialize(),
